Drag-to-scroll only works up and down. When a panel's content is wider than its visible area, dragging sideways does nothing, and if the content is only too wide and not too tall, a drag cannot start at all and the hand cursor never appears. Users then have to go to the horizontal scroll bar.

Dragging should scroll the panel in whichever directions its content overflows, both at once if need be, so a slanted drag moves both ways. A direction where everything fits must stay put. ShouldScorll and the hand cursor should agree with this.

The dragging code is half prepared for two directions. In the mouse move handler there is a loop over scrollVertical, and inside it a branch that takes the difference in X instead of Y when scrollVertical is above 0. The loop condition is scrollVertical < 1, though, so the body runs once with 0 and the X branch is never reached. Sideways movement is simply ignored.

The second half of the problem sits in ShouldScorll. It lets a drag start only if tabPanel.DisplayRectangle.Height is greater than tabPanel.ClientRectangle.Height. Width is never asked about. For a panel whose content is too wide but not too tall, that test is false, control falls through to the final return false, and no drag begins. Widening the loop alone would therefore help only panels that also overflow vertically.

Take a panel with a client area of 400 by 300 and a display rectangle of 600 by 300. Today the check compares 300 with 300, which is not greater, so ShouldScorll answers false over an empty area. With the width considered as well, 600 against 400 is an overflow, and the same position gets past the check. The test stays strict, so content that fits exactly still offers nothing.

Once a drag can start because of width alone, the loop needs its own check per direction. Until now a running drag implied, at least when it started, that the content was too tall, so moving the vertical bar was safe. In the 400 by 300 example that no longer holds: a slightly slanted drag would also push a value into a vertical bar that has nothing to scroll. The clamp only respects Minimum and Maximum, and a bar that is not in use can still have a range above zero, so the clamp is no protection. I want the same overflow question asked in both places, so I put it in one small helper, CanScroll, which takes the panel and a flag for the horizontal direction.

I considered testing the Visible property of the scroll bars instead. The existing rule compares the display rectangle with the client rectangle, and keeping that comparison means the vertical answer is exactly what it is now. I also considered a switch that leaves horizontal dragging off by default. RMAUIExpandableTabCtrlPanel and RMAUIExpandableTabCtrlPanelTab construct this helper with just a control and keep the instance private or local, so a switch would reach nobody without changes over there. Content that overflows sideways is itself a sufficient signal.

For the loop I keep the structure and let scrollVertical take the values 0 and 1. The name reads oddly for the second pass, so I say plainly what each value means. The rest of the body probably uses the same variable to choose between the vertical and horizontal bar and to move the matching coordinate of the anchor; that has to be confirmed before relying on it, but the X branch for iDelta is already written that way.

With numbers: suppose both directions overflow, the press is at screen point (500, 300), the mouse moves to (470, 280), and the bars stand at 10 horizontally and 50 vertically. Today only the vertical delta of 20 is used, so the vertical value goes to 70 and the horizontal one stays at 10. Afterwards the vertical result is the same, and the second pass computes 500 - 470 = 30, which takes the horizontal value to 40 if the range allows it. Dragging left raises the value just as dragging upward does, so the content follows the mouse in both directions.

A direction that cannot scroll raises one more question: what happens to its anchor. If I only skipped it, the distance in m_ptMouseDown would keep growing while the user drags the other way. Should the panel be resized during the drag so that this direction starts to overflow, the next move would apply all that distance at once. So for a skipped direction I set the anchor coordinate to the current mouse position. A direction that overflows but sits at the end of its range is not skipped, so it keeps its present handling there.

There are consequences worth stating. ShouldScorll is public, and it now answers true over draggable areas of panels that are merely too wide. The hover cursor probably follows that answer, so the hand appears there too. In a panel that overflows both ways, a mostly vertical drag with some sideways wobble now shifts the content sideways as well. That is what dragging a surface normally does, and I do not lock the drag to one direction.

Tests should pin down four panels with AutoScroll on: too tall only, too wide only, both, and neither. The first must behave as now, with the horizontal value untouched by a slanted drag. The second must start a drag and leave the vertical value alone. The third must move both values by their own distance, and the last must refuse the drag. A resize in mid-drag that makes a direction overflow should cause no jump on the next move.

@@ -1,9 +1,10 @@
 /*
  * Adds drag-to-scroll to one control. Pressing the button over an empty or container area, and
- * then moving the mouse, scrolls the nearest enclosing RMAUIExpandableTabCtrlPanel vertically. The
+ * then moving the mouse, scrolls the nearest enclosing RMAUIExpandableTabCtrlPanel vertically and
+ * horizontally, in each direction where its content is larger than the visible client area. The
  * constructor subscribes to the control's mouse events. MouseDown decides through ShouldScorll
  * whether a drag starts and records the start point in screen coordinates. MouseMove then shifts
- * the panel's vertical scroll value by the distance moved, and MouseUp ends the drag. When no drag
+ * the panel's scroll values by the distance moved, and MouseUp ends the drag. When no drag
  * is active, the cursor becomes a hand over draggable areas and returns to the saved cursor
  * elsewhere or when the mouse leaves.
  */
@@ -65,6 +66,17 @@
       return false;
     }
 
+    protected static bool CanScroll(RMAUIExpandableTabCtrlPanel tabPanel, bool bHorizontal)
+    {
+      // A direction can be scrolled only when the content is larger than the visible client area
+      // in that direction.
+      if (bHorizontal)
+      {
+        return tabPanel.DisplayRectangle.Width > tabPanel.ClientRectangle.Width;
+      }
+      return tabPanel.DisplayRectangle.Height > tabPanel.ClientRectangle.Height;
+    }
+
     public bool ShouldScorll(MouseEventArgs e)
     {
       // During a drag every move counts as scrolling, even over controls that would normally
@@ -78,8 +90,9 @@
         RMAUIExpandableTabCtrlPanel tabPanel = TabCtrl;
         if (tabPanel != null && tabPanel.AutoScroll)
         {
-          // Scrolling is offered only when the content is taller than the visible client area.
-          if (tabPanel.DisplayRectangle.Height > tabPanel.ClientRectangle.Height)
+          // Scrolling is offered only when the content is taller or wider than the visible client
+          // area.
+          if (CanScroll(tabPanel, false) || CanScroll(tabPanel, true))
           {
             RMAUIExpandableTabCtrlPanelTab tab = m_Control as RMAUIExpandableTabCtrlPanelTab;
             if (tab != null)
@@ -111,7 +124,7 @@
             {
               return true;
             }
-          } // if (tabPanel.DisplayRectangle.Height > tabPanel.ClientRectangle.Height)
+          } // if (CanScroll(tabPanel, false) || CanScroll(tabPanel, true))
         } // if (tabPanel != null && tabPanel.AutoScroll)
       }
       return false;
@@ -163,15 +176,32 @@
         if (tabPanel != null)
         {
           Point ptMouseMove = m_Control.PointToScreen(e.Location);
-          // The loop body runs once with scrollVertical 0, so only the vertical bar is moved.
-          for (int scrollVertical = 0; scrollVertical < 1; scrollVertical++)
+          // The loop body runs once per direction: scrollVertical is 0 for the vertical bar and 1
+          // for the horizontal bar.
+          for (int scrollVertical = 0; scrollVertical < 2; scrollVertical++)
           {
+            if (!CanScroll(tabPanel, scrollVertical > 0))
+            {
+              // The anchor follows the mouse in a direction that cannot scroll, so the panel does
+              // not jump if that direction becomes scrollable during the drag.
+              if (scrollVertical > 0)
+              {
+                m_ptMouseDown.X = ptMouseMove.X;
+              }
+              else
+              {
+                m_ptMouseDown.Y = ptMouseMove.Y;
+              }
+              continue;
+            }
+
             // Dragging upward gives a positive delta and raises the scroll value. For example, a
             // press at Y 300 and a move to 280 give a delta of 20, so a value of 50 becomes 70,
             // clamped to the Minimum to Maximum range.
             int iDelta = m_ptMouseDown.Y - ptMouseMove.Y;
             if (scrollVertical > 0)
             {
+              // Dragging to the left does the same for the horizontal bar.
               iDelta = m_ptMouseDown.X - ptMouseMove.X;
             }
             if (iDelta != 0)
@@ -203,7 +233,7 @@
                 } // if (scrollBar.Value != iScrollValOld)
               } // if (scrollBar.Value != iScrollPos)
             } // if (iDelta != 0)
-          } // for (int scrollVertical = 0; scrollVertical < 1; scrollVertical++)
+          } // for (int scrollVertical = 0; scrollVertical < 2; scrollVertical++)
         } // if (tabPanel != null)
       } // if (m_bMouseScroll)
       else if (m_Control != null)
